When several previously known joysticks are close enough matches for one rebuilt joystick, it currently takes on the state of each in turn and ends up as the last. It should take over only its closest match, the earliest on a tie, so controllers keep their identity across rebuilds.

For each joystick that has no inputManagerId yet, MatchPreviousJoysticks walks the whole previous list. Every entry that reaches requiredScore is copied with CopyStateFrom and pushed into inputState. Nothing ends the walk after a match, and the check for a non-negative inputManagerId sits outside the inner loop, so it cannot stop a second copy onto the same joystick. The score only acts as a threshold, so a weaker match later in the list overwrites a stronger one found earlier.

Suppose requiredScore is 2 and the previous list holds A with rewiredId 5, then B with rewiredId 6. Joysticks X and Y both score 2 against both. CopyStateFrom probably carries both ids across, since this pass exists to hand them on. Today X copies A, then B, and ends with 6. That frees 5 again, so Y copies A and then skips B because 6 is in use: the two pads have swapped identities. With the new lines X keeps A and 5, and Y gets B and 6. If X instead scores 3 against A and 2 against B, it ends as B today and as A afterwards.

Leaving the loop at the first match would cure the swap, but it would let a score of 2 early in the list beat a 3 further down. I prefer to remember the best candidate during the walk and copy once after it. Only a strictly higher score replaces the candidate, so ties go to the earlier entry. The requiredScore minimum and the ContainsRewiredId check still apply to every candidate. inputState now receives one update per matched joystick, not one for each intermediate identity.

A joystick with exactly one qualifying match gets the same state as before, and one with none is still left untouched. The choice remains per joystick in the order of current, so an earlier joystick can still claim an entry that would suit a later one better; I leave that alone. The method's summary speaks of copying from each match, so it has to change too. A test should pin down the tied pair, a stronger match placed before a weaker one and the reverse order, and a single inputState update per joystick.

@@ -194,9 +194,10 @@
         return false;
     }
     /// <summary>
-    /// Copies state from each previous joystick that scores high enough. A previous joystick is
-    /// skipped if its rewiredId already appears in current, so the same rewiredId is not given out
-    /// twice.
+    /// Copies state to each unassigned joystick from the one previous joystick that scores highest,
+    /// provided the score is high enough. On a tie the earlier previous joystick wins. A previous
+    /// joystick is skipped if its rewiredId already appears in current, so the same rewiredId is
+    /// not given out twice.
     /// </summary>
     private void MatchPreviousJoysticks(int currentCount, System.Collections.Generic.List<JoystickDevice> current, int previousCount, System.Collections.Generic.List<JoystickDevice> previous, ControllerMappingStore.MatchMode mode) {
         // The default MatchMode value requires a MatchScore of at least 2; any other mode accepts
@@ -207,17 +208,26 @@
             if (joystick == null || joystick.inputManagerId >= 0) {
                 continue;
             }
+            JoystickDevice best = null;
+            int bestScore = 0;
             for (int previousIndex = 0; previousIndex < previousCount; previousIndex++) {
                 JoystickDevice old = previous[previousIndex];
                 if (old == null || ContainsRewiredId(current, old.rewiredId)) {
                     continue;
                 }
-                if (joystick.MatchScore(old) < requiredScore) {
+                int score = joystick.MatchScore(old);
+                if (score < requiredScore || score <= bestScore) {
                     continue;
                 }
-                joystick.CopyStateFrom(old);
-                inputState.AddOrUpdate(joystick);
-            }
+                best = old;
+                bestScore = score;
+            }
+            if (best == null) {
+                continue;
+            }
+            // Copied once, after the search, so a weaker match cannot overwrite a stronger one.
+            joystick.CopyStateFrom(best);
+            inputState.AddOrUpdate(joystick);
         }
     }
     /// <summary>
